Several members of the live brain view model only pass a value along, yet each takes a full block body, so they look as weighty as the members that do real work. Make these forwarders compact and easy to scan, with no behaviour change for callers.

Four methods here consist of a single forwarding statement. `_viewManager_AreaActivityUpdateEvent` hands `e.BandValues` to `UpdateLatestAreaActivity`, `_viewManager_BrainUpdateEvent` hands `e.VoxelValues` to `UpdateColors`, `UpdateAtlasAreas` feeds `ViewManager.GetBrodmanAtlas()` into `UpdateAtlas`, and `UpdateSelectedAtlasArea` passes its index to the view manager. Each wraps that one call in a brace block, so a reader has to look inside every one to learn that nothing else happens there. Nothing is broken; the cost is purely in reading, and the repeated scaffolding hides which members carry logic of their own.

I turn all four into expression-bodied methods. That form can hold only one expression, so the shape itself says that the method merely forwards. I considered dropping the two handlers and subscribing lambdas instead, but a handler that has to be detached later needs a stable identity, and a named method gives that for free. Folding `UpdateAtlasAreas` into its callers would be worse: it is public and reused, and inlining would repeat the atlas lookup. The handler signatures are long, so I put their arrow on a second line; the two public methods fit on one.

Names, parameters, accessibility and the `void` return type all stay, so method group subscriptions and outside calls bind as before. The brain model view's code-behind casts its data context to this class and calls `UpdateSelectedAtlasArea` with a converted integer, and that call still compiles untouched. A `void` expression body accepts a call whatever it returns, so the return types of `UpdateAtlas` and the others do not matter. The syntax needs C# 6 or later, which the project probably has already.

With an `areaIndex` of 12, the present body calls `ViewManager.UpdateSelectedAtlasArea(12)` once and returns nothing, and the new one does exactly the same. A brain update event carrying some `VoxelValues` reaches `UpdateColors` with that same object either way. If a test is wanted, it should pin that each forwarder makes its one call with the argument unchanged.

@@ -42,14 +42,10 @@
         }
 
         private void _viewManager_AreaActivityUpdateEvent(object sender, AreaActivityUpdateArgs e)
-        {
-            UpdateLatestAreaActivity(e.BandValues);
-        }
+            => UpdateLatestAreaActivity(e.BandValues);
 
         private void _viewManager_BrainUpdateEvent(object sender, BrainUpdateArgs e)
-        {
-            UpdateColors(e.VoxelValues);
-        }
+            => UpdateColors(e.VoxelValues);
 
         public override void InvalidatePage()
         {
@@ -57,10 +53,7 @@
             UpdateAtlasAreas();
         }
 
-        public void UpdateAtlasAreas()
-        {
-            UpdateAtlas(ViewManager.GetBrodmanAtlas());
-        }
+        public void UpdateAtlasAreas() => UpdateAtlas(ViewManager.GetBrodmanAtlas());
 
         protected override void OnInterComponentEvent(InterComponentEventArgs eventArgs)
         {
@@ -75,9 +68,6 @@
             }
         }
 
-        public void UpdateSelectedAtlasArea(int areaIndex)
-        {
-            ViewManager.UpdateSelectedAtlasArea(areaIndex);
-        }
+        public void UpdateSelectedAtlasArea(int areaIndex) => ViewManager.UpdateSelectedAtlasArea(areaIndex);
     }
 }
